When the terrain is coloured by height, the gradient always stretches from the lowest ground to the highest. One spike or pit in an imported heightmap squeezes everything else into a few colours, whereas slope colouring already lets you choose where its ramp ends. Let the height gradient run between two chosen points of the relief, with ground outside taking the nearer end colour. Also let that range be fitted to the ground, ignoring a given percentage of cells at each end, with a status message. The range should survive a restart, and the default picture must not change.

The paint loop turns each cell into a value from 0 to 1 and uses that value to pick one of the ramp's colours. By slope, the value is the angle multiplied by slopeScale and clamped, so slopeFull decides where the ramp ends. By height, the value is simply ht[i], which the comment above it describes as already 0 to 1. Height has no counterpart to slopeFull, and that asymmetry is the gap I want to close.

It matters because a normalised height is only as useful as the extremes it is normalised against. If one cell stands far above everything else, that cell owns the top of the ramp and the ordinary ground is pressed into the bottom of it. A ramp with eight carefully chosen stops can then come out as one or two colours. Picking another gradient does not help, because the trouble lies in how height maps onto the ramp and not in the ramp itself.

A concrete case makes it plain. Take a cell at 0.2 of the relief, with reverse off. Today v is 0.2, and v * 255 + 0.5 gives 51.5, which truncates to ramp index 51. A cell at 0.125 lands on index 32. If nearly all the ground lies below a quarter of the relief, almost three quarters of the ramp is spent on the few cells above it.

With the range set from 0 to 0.25, the same cell at 0.2 becomes 0.8 and lands on index 204, while the cell at 0.125 becomes 0.5 and lands on 128. A cell at 0.6 goes past the end, clamps to 1 and takes index 255. The ordinary ground now has the whole ramp, and the outlier is still painted, simply in the colour of the nearer end.

I keep the two ends as fractions of the relief and not as absolute heights. The loop already works in normalised height, so a fraction needs no unit conversion and means the same on a gentle landscape as on a steep one. The price is that the range moves with the extremes: if the terrain is reshaped so that its highest point changes, the same fractions cover different ground. That is how the height ramp behaves already, so I find it the least surprising choice, and fitting again takes one call.

One alternative is to trim outliers inside the height analysis itself, so that every paint benefits automatically. I reject that for two reasons. It would change the picture for people who are content with the full range, and the normalised heights probably also feed the texture fill, whose height bands would shift without anyone asking. Remapping in the gradient loop alone keeps the effect where the option belongs, and the comment on SetHeightRange says outright that the texture fill does not use it.

Two numbers are enough for someone who knows the terrain, but guessing where the bulk of the ground lies is tedious. So I also want a way to fit the range from the heights: the caller gives a percentage of cells to leave out at each end, and the ends settle around what remains. Sorting a copy of all the heights would give exact cut points, but it is heavy on a large field. Counting the cells into 1000 equal steps of the relief takes one pass and a small array, and places each end to a tenth of a percent, which is finer than a 256-step ramp can show.

The walk inward from each end stops at the first step where the running count exceeds the number of cells to leave out. Using exceeds and not reaches matters when the percentage is zero: the lowest cell sits in the first step and the highest in the last, so neither end moves and the range is the whole relief. Take 10,000 cells with one spike at the top and the rest spread evenly over the lowest fifth. At one percent, 100 cells may go from each end, so the top end comes down past the spike to just under 20 percent and the bottom end moves up only a couple of steps.

Uneven distributions deserve a thought too. If half the cells form a flat sea at the lowest height, the first step alone holds far more than the allowance, so the start stays at 0 and the sea keeps its end of the ramp. The percentage is capped at 45 per side, which always leaves some cells in the middle and keeps the two walks from meeting over nothing. The walks also refuse to cross, so the loops are bounded whatever the counts are.

A perfectly flat field has no relief to divide by. In that case fitting leaves the stored range alone and says so, since any range it invented would be wrong as soon as the ground is shaped. Without a terrain it gives the message that asks for one to be made first. In both cases nothing is saved and no repaint is asked for, which is right because nothing has changed.

The range itself needs protecting from collapse. Two equal ends would divide by zero, so I keep them at least one hundredth of the relief apart, and I accept them in either order because two sliders dragged past each other are easy to produce. The same rule serves the setter, the fit and the load, so a saved pair that is out of order or out of bounds is put right the same way as a live one. The loop also holds the divisor to that minimum, because the fields are public like slopeFull and something could assign them directly.

Persistence follows the existing pattern: two more float keys beside the slope one, read with the current values as defaults. Someone with saved preferences from before has neither key, so they get 0 and 1. With those values the remap subtracts 0 and multiplies by 1, so each height passes through unchanged and the default picture stays exactly as it is. Reverse still applies after the remap, so it flips the colours within the chosen range and leaves the range where it is.

Both new operations ask for a repaint through RequestRepaint, as SetSlopeFull does, instead of painting straight away as SetGradient does. A range is something people drag, so it wants the same quiet treatment. The panel sets the slope angle through SetSlopeFull and will need its own controls for the height range; that is separate work, and nothing the panel calls today changes its signature.

A test should pin down the default first: with 0 and 1, every pixel matches the plain height ramp. Then it should check the 0 to 0.25 case at the indices above, ends passed in reverse order, two equal ends being pushed a hundredth apart, and a save and load returning the same pair. For fitting, the useful cases are a zero percentage giving the whole relief, a single spike being left out, and a flat field keeping its earlier range. Painting by slope with a narrowed height range should give the same picture as before, because the slope side of the expression is untouched.

@@ -26,6 +26,15 @@
     public bool gradientReverse = false;
     // Slope degrees that reach the steep end of the ramp; every face at or past it is fully steep.
     public float slopeFull = 45f;
+    // Where the height ramp starts and ends, as fractions of the relief: 0 is the lowest ground and 1 the
+    // highest. Ground outside the two takes the colour of the nearer end.
+    public float heightLow = 0f, heightHigh = 1f;
+    // The narrowest height range allowed, so the ramp never collapses onto a single height.
+    public const float MinHeightSpan = 0.01f;
+    // The most a fit leaves out at each end, in percent of the cells, so some ground always remains.
+    public const float MaxTrimPercent = 45f;
+    // The steps the relief is counted in when a range is fitted; 1000 place an end to a tenth of a percent.
+    private const int HeightSteps = 1000;
 
     public string layerName = "Terrain Color";
 
@@ -46,13 +55,15 @@
     private const string KeyGradStops = "smp.terrain.color.gradstops";
     private const string KeyGradRev = "smp.terrain.color.gradrev";
     private const string KeySlopeFull = "smp.terrain.color.slopefull";
+    private const string KeyHeightLow = "smp.terrain.color.heightlow";
+    private const string KeyHeightHigh = "smp.terrain.color.heighthigh";
 
     private void Awake() { LoadOptions(); }
 
     // ----- persistence -----
 
-    /// <summary>The source, what the colour runs along, the gradient (name, stops and reverse) and the slope
-    /// full angle, so a choice survives a restart.</summary>
+    /// <summary>The source, what the colour runs along, the gradient (name, stops and reverse), the slope
+    /// full angle and the height range, so a choice survives a restart.</summary>
     public void LoadOptions()
     {
         // Stored values are clamped on load, so an out-of-range saved value cannot select a source
@@ -63,6 +74,7 @@
         gradientStops = PlayerPrefs.GetString(KeyGradStops, gradientStops);
         gradientReverse = PlayerPrefs.GetInt(KeyGradRev, gradientReverse ? 1 : 0) != 0;
         slopeFull = Mathf.Clamp(PlayerPrefs.GetFloat(KeySlopeFull, slopeFull), 5f, 89f);
+        TakeHeightRange(PlayerPrefs.GetFloat(KeyHeightLow, heightLow), PlayerPrefs.GetFloat(KeyHeightHigh, heightHigh));
     }
 
     public void SaveOptions()
@@ -73,6 +85,8 @@
         PlayerPrefs.SetString(KeyGradStops, gradientStops ?? "");
         PlayerPrefs.SetInt(KeyGradRev, gradientReverse ? 1 : 0);
         PlayerPrefs.SetFloat(KeySlopeFull, slopeFull);
+        PlayerPrefs.SetFloat(KeyHeightLow, heightLow);
+        PlayerPrefs.SetFloat(KeyHeightHigh, heightHigh);
     }
 
     // ----- the options, each repainting quietly -----
@@ -86,6 +100,58 @@
     public void SetGradient(string name, string stops) { gradientName = name ?? ""; gradientStops = stops ?? ""; source = SourceGradient; SaveOptions(); Paint(); }
     public void SetGradientReverse(bool on) { gradientReverse = on; SaveOptions(); RequestRepaint(); }
     public void SetSlopeFull(float deg) { slopeFull = Mathf.Clamp(deg, 5f, 89f); SaveOptions(); RequestRepaint(); }
+    /// <summary>Run the height ramp between two fractions of the relief instead of from the lowest ground to
+    /// the highest. The two may come in either order. The texture fill does not use them.</summary>
+    public void SetHeightRange(float low, float high) { TakeHeightRange(low, high); SaveOptions(); RequestRepaint(); }
+
+    /// <summary>Fit the height range to the ground, leaving out up to trimPercent of the cells at each end, so
+    /// a lone spike or pit does not squeeze the rest into a few colours. Zero gives the whole relief.
+    /// Returns the status line.</summary>
+    public string FitHeightRange(float trimPercent)
+    {
+        if (!HasTerrain()) return Say("Terrain: make a terrain first (New Terrain or Import Heightmap).");
+
+        field.RecomputeRange();
+        float lo = field.minHeight, span = field.maxHeight - field.minHeight;
+        // A flat field has no relief to fit to, so the range you had is kept.
+        if (span <= 1e-7f) return Say("Terrain: the ground is flat, so there is no height range to fit.");
+
+        // The cells are counted into equal steps of the relief, which needs one pass and no sorting.
+        float[] height = field.height;
+        int count = field.w * field.h;
+        int[] steps = new int[HeightSteps];
+        for (int i = 0; i < count; i++)
+        {
+            // The highest cell falls just past the last step, so the index is clamped into it.
+            int step = (int)((height[i] - lo) / span * HeightSteps);
+            steps[Mathf.Clamp(step, 0, HeightSteps - 1)]++;
+        }
+
+        // Each end walks inward until it has passed more cells than may be left out. With nothing to
+        // leave out, the lowest and highest cells stop both ends at once.
+        int leaveOut = Mathf.RoundToInt(count * Mathf.Clamp(trimPercent, 0f, MaxTrimPercent) * 0.01f);
+        int first = 0, last = HeightSteps - 1;
+        int seen = steps[first];
+        while (seen <= leaveOut && first < last) { first++; seen += steps[first]; }
+        seen = steps[last];
+        while (seen <= leaveOut && last > first) { last--; seen += steps[last]; }
+
+        // The range runs from the lower edge of the first step kept to the upper edge of the last.
+        TakeHeightRange(first / (float)HeightSteps, (last + 1) / (float)HeightSteps);
+        SaveOptions();
+        RequestRepaint();
+        return Say("Terrain: the height gradient now runs from " + (heightLow * 100f).ToString("0.#") + "% to "
+            + (heightHigh * 100f).ToString("0.#") + "% of the relief.");
+    }
+
+    /// <summary>Take a height range in either order, kept inside the relief and at least MinHeightSpan
+    /// wide.</summary>
+    private void TakeHeightRange(float low, float high)
+    {
+        float start = Mathf.Min(low, high), end = Mathf.Max(low, high);
+        heightLow = Mathf.Clamp(start, 0f, 1f - MinHeightSpan);
+        heightHigh = Mathf.Clamp(end, heightLow + MinHeightSpan, 1f);
+    }
 
     /// <summary>Whether the terrain carries a color layer, so the options know whether to repaint at all.</summary>
     public bool HasColorLayer()
@@ -168,12 +234,17 @@
             // slopeFull is already clamped to 5 through 89, and Max(1) also keeps this division
             // away from zero.
             float slopeScale = 1f / Mathf.Max(1f, slopeFull);
+            // The height range is kept at least MinHeightSpan wide here too, as its fields are public.
+            float heightScale = 1f / Mathf.Max(MinHeightSpan, heightHigh - heightLow);
             for (int i = 0; i < pix.Length; i++)
             {
                 // Slope is scaled so slopeFull reaches the end of the ramp; with slopeFull 45, a
-                // 22.5 degree face gives 0.5 and a 60 degree face clamps to 1. Height is already 0
-                // to 1 from BuildAnalysis.
-                float v = colorBy == BySlope ? Mathf.Clamp01(slope[i] * slopeScale) : ht[i];
+                // 22.5 degree face gives 0.5 and a 60 degree face clamps to 1. Height is 0 to 1 from
+                // BuildAnalysis and is stretched so heightLow to heightHigh fills the ramp; with 0
+                // to 0.25, a height of 0.125 gives 0.5 and one of 0.6 clamps to 1.
+                float v = colorBy == BySlope
+                    ? Mathf.Clamp01(slope[i] * slopeScale)
+                    : Mathf.Clamp01((ht[i] - heightLow) * heightScale);
                 if (gradientReverse) v = 1f - v;
                 // v is kept in 0 to 1, so v * 255 + 0.5 truncates to a ramp index from 0 to 255;
                 // for example v = 0.5 gives 128.
